The Diffie-Hellman private exponent is always as long as the prime, so with a large group each key pair costs a full-length modular exponentiation. Callers need an optional upper limit on the length of the generated exponent, which can be set on its own or together with the group selection. Without a limit, or with 0, everything stays as it is today. A limit longer than the prime must have no effect. Limits below 256 bits, or not a whole number of bytes, should be rejected. Callers should also be able to read the length that the next key pair will use.

GenerateKeyPair has one line of work: it calls GenerateExponent with PrimeBitLength. The length of the private exponent is therefore not a decision that anybody makes. It is a side effect of which prime is loaded, and a caller who wants a large group cannot avoid an equally long exponent.

That matters because the work of a modular exponentiation grows with the bit length of the exponent as well as with the size of the modulus. Roughly speaking, each exponent bit costs one squaring modulo the prime. The same private exponent is used once for the local public value and once more for the shared secret, so the extra length is paid for twice in each agreement.

Take a prime that arrives through SetPrime as a 512-byte array with a nonzero first byte. PrimeBitLength becomes 512 * 8 = 4096, GenerateKeyPair passes 4096 on, and GenerateExponent draws 4096 / 8 = 512 random bytes. With a limit of 384 in place, GenerateKeyPair passes 384 instead, so 48 random bytes are drawn. The exponentiation then needs about 384 squarings instead of about 4096, while the modulus stays exactly the same.

There is already a partial way around this. GenerateExponent is public and takes a bit count, so a caller could load a group and then call it with a smaller number. However, InitializeGroup ends with its own call to GenerateKeyPair, so the full-length exponent has already been drawn and raised by then. The caller would pay for the slow key pair, throw it away and make a second one, which defeats the purpose.

I therefore want the limit to be state on the agreement, read at the moment when GenerateKeyPair picks the length. A new field, ExponentBits, holds it, and SetExponentBits writes it. Both InitializeGroup and a caller who uses SetPrime and SetGenerator end up in GenerateKeyPair, so a single decision there covers both routes.

The alternative is to add a length parameter to GenerateKeyPair itself. That would serve callers who invoke it directly, but InitializeGroup would still need a way to pass the number along. Changing what PrimeBitLength means would be worse, because the comment in SetPrime says that the padded getters use the same figure. Padding has to follow the prime and not the exponent, so the two lengths must stay separate.

For the InitializeGroup route I also add an overload with a fourth argument, x. It calls SetExponentBits first and then the existing three-argument method. The order is important, because the key pair is made inside that method and a limit set afterwards would come too late. It also means that a rejected x throws before the group or the key pair has been touched.

The default has to be today's behaviour. An int field starts at 0, and I let 0 mean that there is no limit, so an agreement that never hears of the option still passes PrimeBitLength to GenerateExponent. TlsConnection calls the three-argument InitializeGroup, which keeps its signature, and so that call compiles and draws an exponent of the same length as before. Passing 0 later also removes a limit that was set earlier.

A limit can be larger than the prime, and that should not lengthen anything. GetExponentBits returns PrimeBitLength when ExponentBits is 0 or greater than PrimeBitLength, and ExponentBits otherwise. With a 128-byte prime and a limit of 2048, it returns 1024 and 128 bytes are drawn, which is what happens without any limit. I compare at read time and not in the setter, because the limit may be set before the prime is known and the prime may be replaced later.

The setter does need some bounds. GenerateExponent divides by 8, so a request for 300 bits would quietly become 37 bytes, or 296 bits. I prefer to refuse a limit that is not a multiple of 8, because GetExponentBits would otherwise report a length that is not the one drawn. I also refuse anything under 256, including negative numbers, through the constant MinimumExponentBits. Both cases raise ArgumentOutOfRangeException from the standard library, and the stored limit stays as it was.

Choosing a sensible number for a particular group remains the caller's job, since the right length depends on the group and not only on the size of its prime. For that reason I do not derive a short length automatically from PrimeBitLength. That would change the exponents of every existing caller without their asking, and it would do so even for primes received from elsewhere about which this class knows only the bytes.

Setting a limit does not touch a key pair that already exists. It takes effect when GenerateKeyPair next runs, either directly or through InitializeGroup, and the comments should say so. An exponent given straight to ApplyPrivateExponent is also left alone, because the caller has chosen that value deliberately. The elliptic-curve class EcdhKeyExchange overrides GenerateExponent and ignores the number it receives, so the option has no effect there.

Several comments stop being accurate once the limit exists. The one in GenerateKeyPair says that the exponent size follows the prime's bit length, and the one in SetPrime says that this figure sizes the exponent. Both need the qualification that a lower limit takes precedence. The note above the final call in InitializeGroup should mention the limit as well, and the summary at the top of the file should introduce the option. GenerateExponent deserves a short description too, because its argument is now no longer always the prime's length.

A test can pin the length down without looking at random values by calling GetExponentBits. With a 512-byte prime it should give 4096 with no limit, 384 after SetExponentBits(384), and 4096 again after SetExponentBits(0). With a 128-byte prime and a limit of 2048 it should give 1024. The values 255, 260 and -8 should throw and leave the earlier limit in force, whereas 256 should be accepted. Finally, two agreements on the same group, one limited and one not, should still arrive at the same shared secret, since the limit changes only how the exponent is drawn.

@@ -7,6 +7,9 @@
  * secret on first request after a range check on the peer value. The two nested subclasses differ
  * only in which field holds the local public value and which holds the peer's. The group must be
  * set before the key pair is made, and the peer value must be set before the secret is read.
+ * The random exponent is as long as the prime unless SetExponentBits gives a lower limit, which
+ * makes both modular exponentiations cheaper with a large prime. The limit applies to key pairs
+ * generated after it is set; an exponent passed to ApplyPrivateExponent is used as it is.
  */
 namespace Ixvazo
 {
@@ -26,6 +29,11 @@
         public const int LargePrimeBits = 2048;
 
         /// <summary>
+        /// Smallest limit, in bits, that SetExponentBits accepts apart from 0.
+        /// </summary>
+        public const int MinimumExponentBits = 256;
+
+        /// <summary>
         /// 选用2048位素数
         /// </summary>
         public const string Prime2048Hex = "FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7EDEE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3DC2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F83655D23DCA3AD961C62F356208552BB9ED529077096966D670C354E4ABC9804F1746C08CA18217C32905E462E36CE3BE39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9DE2BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8AACAA68FFFFFFFFFFFFFFFF";
@@ -104,6 +112,13 @@
         /// the default 0, which GetRequestedSize then returns.
         /// </summary>
         protected internal int RequestedSize;
+
+        /// <summary>
+        /// Upper limit for the length of a generated private exponent, as given to
+        /// SetExponentBits. The default 0 means no limit. The value may exceed PrimeBitLength, so
+        /// read the length that is really used through GetExponentBits.
+        /// </summary>
+        protected internal int ExponentBits;
 
         #region 抽象方法
 
@@ -179,7 +194,8 @@
         {
             // The bit length counts every byte of the array, leading zero bytes included: a
             // 129-byte array whose first byte is zero gives 1032. That figure then sizes the
-            // exponent in GenerateKeyPair and the padding in the padded getters.
+            // exponent in GenerateKeyPair, unless ExponentBits sets a lower limit, and always the
+            // padding in the padded getters.
             PrimeBitLength = e.Length * 8;
             Prime = new BigIntegerValue(1, e);
         }
@@ -190,10 +206,16 @@
         public void GenerateKeyPair()
         {
             // Requires Prime and Generator to be set already, because ApplyPrivateExponent uses
-            // both; the exponent size follows the prime's bit length.
-            GenerateExponent(PrimeBitLength);
-        }
-
+            // both; the exponent size follows the prime's bit length unless SetExponentBits has
+            // set a lower limit.
+            GenerateExponent(GetExponentBits());
+        }
+
+        /// <summary>
+        /// Draws a private exponent of e bits and computes the local public value from it. A direct
+        /// call uses e as given; the limit from SetExponentBits is applied only by
+        /// GenerateKeyPair.
+        /// </summary>
         public virtual void GenerateExponent(int e)
         {
             // Draws e / 8 random bytes, so e = 1024 gives 128 bytes, and a count not divisible by
@@ -309,9 +331,58 @@
                     }
                 }
             }
-            // Runs last so the key pair uses the final Prime and PrimeBitLength; calling
-            // InitializeGroup again replaces both the exponent and the public value.
+            // Runs last so the key pair uses the final Prime and PrimeBitLength, together with any
+            // limit from SetExponentBits; calling InitializeGroup again replaces both the exponent
+            // and the public value.
             GenerateKeyPair();
+        }
+
+        /// <summary>
+        /// 设置模，同时限制私有指数的位数
+        /// </summary>
+        public void InitializeGroup(bool e, int f, bool k, int x)
+        {
+            // The key pair is made inside the call below, so the limit has to be in place first. A
+            // rejected x throws here, before the group or the key pair is touched.
+            SetExponentBits(x);
+            InitializeGroup(e, f, k);
+        }
+
+        /// <summary>
+        /// 设置私有指数的位数上限，0表示不限制
+        /// </summary>
+        public void SetExponentBits(int e)
+        {
+            // Only stores the limit; an existing key pair is kept until GenerateKeyPair or
+            // InitializeGroup runs again. The caller must pick a length that suits the group.
+            if (e != 0)
+            {
+                if (e < MinimumExponentBits)
+                {
+                    throw new System.ArgumentOutOfRangeException("e", "The exponent limit must be 0 or at least " + MinimumExponentBits + " bits.");
+                }
+                // GenerateExponent draws whole bytes, so 300 would silently become 296.
+                if (e % 8 != 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("e", "The exponent limit must be a multiple of 8 bits.");
+                }
+            }
+            ExponentBits = e;
+        }
+
+        /// <summary>
+        /// 下一次生成密钥对时私有指数的位数
+        /// </summary>
+        public int GetExponentBits()
+        {
+            // The comparison is made on every read because the prime can be set or replaced after
+            // the limit. With a 1024-bit prime, a limit of 384 gives 384 and one of 2048 gives
+            // 1024.
+            if (ExponentBits == 0 || ExponentBits > PrimeBitLength)
+            {
+                return PrimeBitLength;
+            }
+            return ExponentBits;
         }
 
         public virtual byte[] GetSharedSecret()
